When the BOB command component is misconfigured, it says almost nothing useful. A template missing from the style dictionary, or stored as another type, silently leaves the property empty. Exporting with a parent controller the editor doesn't contain fails with a generic sequence error that names no guid. Generating code for a controller without a variable name quietly yields a broken call. Please make each case leave a trace message with the values needed to find the cause. The export failure should carry that text too, keeping its exception type. Valid exports, template assignment and generated code must stay as they are.

The component has three spots where a configuration mistake either disappears or surfaces without any facts attached. They are the template lookup in the constructor, the parent lookup in ExportProperties, and the controller name used by GetLogicCodeSnippet. All three depend on data that lives elsewhere: a resource key, a guid held by the editor, a name held by the code manager. The person who hits the problem therefore needs the offending value more than anything else.

In the constructor, each template is read from templateDic by key and passed through an as cast. If BOBCommandsViewTemplate is absent, the indexer gives null and ViewTemplate is null. If the key exists but holds, say, a Style, the cast also gives null. The two causes need different repairs, yet both end in the same silent state, and probably in a component that simply shows nothing on screen.

I want the null to stay, because throwing from the constructor would turn a cosmetic fault into a component that cannot be created at all. So I put the lookup in a small static method that returns the template when the resource really is one, and otherwise writes a warning and returns null. The warning names the property, the key and the dictionary, and for a wrong type it also gives the type found. SettingTemplate and ComplexSettingTemplate share one key, so passing the property name keeps their two warnings distinguishable. I keep two separate lookups instead of sharing one result, so that each property is filled just as it is today.

ExportProperties is the loudest of the three but hardly more helpful. It filters TotalInvItems by RelevanceControllerGuid and calls First. Suppose RelevanceControllerGuid is "c7" and the editor holds two items with guids "a1" and "b2". Today First throws an InvalidOperationException saying only that the sequence contains no elements, without the guid or any hint that a controller was being sought. With the new lines the same input throws the same exception type, but the message says that no controller with guid 'c7' is among the 2 items of the editor, and it adds the selected command index.

Keeping InvalidOperationException matters because some caller may catch that type around an export. Quietly exporting without a parent would be worse, since the failure would only move into code generation. I also write the message to the trace before throwing, because an outer layer may show its own text or swallow the exception; whether one does still has to be checked. The item count is computed only on the failing path. It tells an empty editor apart from one where the controller was probably deleted or given another guid.

The cast to EditorBase stays where it is. When LogicDesign is some other type, the runtime's own cast exception already names the types involved, so a message of mine would add little. The successful path also stays the same: the first matching item supplies the guid, even if several items share it.

The third spot is the quietest. GetLogicCodeSnippet asks the code manager for the name belonging to fatherGuid and puts it straight into an interpolated string. With fatherGuid "ctrl", SelectCammandIndex 3 and a resolved name of ctrl, the result is ctrl.SmitBOBCommand(3), before and after. If the name comes back null or empty, the result today is .SmitBOBCommand(3), which is not valid Python and which someone would only notice later, in the generated script. The new lines return exactly that text too, but a warning naming the guid and the index comes first. Whether GetVarName ever returns an empty name or throws instead still has to be checked; if it throws, the new check does no harm.

I considered throwing there as well, but generation for the whole project probably runs through many such services, and stopping it would change what callers get. The tests already build this service from an element with fatherGuid "ctrl" and index 3, and they also check that BOBCommands appears among the component names. Neither the service's constructor arguments nor the class name is affected.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs only one import and lets the host decide where messages go through its listeners. The visible alternative, a message box through the WPF types, would be wrong for a constructor or a generator. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but worth confirming. The template warnings repeat for each new instance; I accept that, since a missing template is a packaging fault to be fixed and not a normal running state.

Tests should attach a trace listener. One should export with an unknown guid and check for InvalidOperationException with that guid in both the message and the trace. Another should give the service a code manager that returns an empty name, expect one warning containing the guid, and confirm that the snippet text is unchanged. A third should use a resolved name and expect the normal call with no warning. The template warnings are harder to cover, because the dictionary is a private static; checking that a healthy instance produces none is a reasonable minimum.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -53,12 +54,12 @@
 
         public BOBCommands()
         {
-            this.ViewTemplate = templateDic["BOBCommandsViewTemplate"] as ControlTemplate;
+            this.ViewTemplate = FindTemplate("BOBCommandsViewTemplate", nameof(ViewTemplate));
             // SettingTemplate and ComplexSettingTemplate both come from the same resource key; a
-            // missing key or a resource that is not a template leaves the property null through
-            // the as cast.
-            this.SettingTemplate = templateDic["BOBCommandsComplexSettingTemplate"] as ControlTemplate;
-            this.ComplexSettingTemplate = templateDic["BOBCommandsComplexSettingTemplate"] as ControlTemplate;
+            // missing key or a resource that is not a template leaves the property null and is
+            // reported in the trace.
+            this.SettingTemplate = FindTemplate("BOBCommandsComplexSettingTemplate", nameof(SettingTemplate));
+            this.ComplexSettingTemplate = FindTemplate("BOBCommandsComplexSettingTemplate", nameof(ComplexSettingTemplate));
 
             ComponentStyle = ComponentViewStyle.SingleLine;
             IsResize = false;
@@ -67,6 +68,29 @@
         private ILogicDesignItem fartherController;
 
         private static ResourceDictionary templateDic;
+
+        /// <summary>
+        /// Looks up a template in the shared dictionary. A missing key and a resource of another
+        /// type both give null, but each leaves its own warning in the trace.
+        /// </summary>
+        private static ControlTemplate FindTemplate(string key, string propertyName)
+        {
+            object resource = templateDic[key];
+            if (resource is ControlTemplate template)
+            {
+                return template;
+            }
+
+            if (resource == null)
+            {
+                Trace.TraceWarning($"BOBCommands: {propertyName} is not set, resource '{key}' is missing from {TemplateUri}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"BOBCommands: {propertyName} is not set, resource '{key}' in {TemplateUri} is a {resource.GetType().FullName}, not a ControlTemplate.");
+            }
+            return null;
+        }
 
         public string BOBCommand
         {
@@ -113,9 +137,18 @@
             // command-specific values are added.
             base.ExportProperties(model);
             // The stored guid is RelevanceControllerGuid itself; the lookup only requires that an
-            // item with that guid exists in the editor's TotalInvItems. First throws if none does,
-            // and the cast throws if LogicDesign is not an EditorBase.
-            model.fatherGuid = ((EditorBase)LogicDesign).TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).First().Guid;
+            // item with that guid exists in the editor's TotalInvItems. If none does, the failure
+            // is traced and thrown with the guid that was looked for; the cast throws if
+            // LogicDesign is not an EditorBase.
+            var invItems = ((EditorBase)LogicDesign).TotalInvItems;
+            var controller = invItems.FirstOrDefault(x => x.Guid == RelevanceControllerGuid);
+            if (controller == null)
+            {
+                string message = $"BOBCommands: no controller with guid '{RelevanceControllerGuid}' among the {invItems.Count()} items of the editor (SelectCammandIndex {SelectCammandIndex}).";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            model.fatherGuid = controller.Guid;
             model.SelectCammandIndex = SelectCammandIndex;
             return model;
         }
@@ -166,6 +199,11 @@
                 // The parent guid is resolved to the variable name the code manager gave the
                 // controller; for a name ctrl and index 2 the snippet is ctrl.SmitBOBCommand(2).
                 var controller = varManageService.GetVarName(dataModel.fatherGuid);
+                if (string.IsNullOrEmpty(controller))
+                {
+                    // The snippet is still returned as it is, but it will not be a valid call.
+                    Trace.TraceWarning($"BOBCommands: no variable name for controller guid '{dataModel.fatherGuid}', the call for SelectCammandIndex {dataModel.SelectCammandIndex} has no target.");
+                }
                 return $"{controller}.SmitBOBCommand({dataModel.SelectCammandIndex})";
             }
         }
